When LabeledDatePicker turns invalid, its error message always opens to the same height of 30, whatever the text is. A message that wraps onto more lines than fit there is cut off, so the user may never see how to correct the date. The opened message should be tall enough for its whole text at the width it has. It should stay that way if the text or the width changes while the control is invalid. Short messages should still open to 30, and a valid control should still collapse to nothing.

The height of the opened error message is decided once, in the constructor, where _errorHeight is set to 30. When IsValid goes false, the callback animates HeightRequest of EntryErrorMessageControl from its current Height up to that field. Nothing in that path looks at the text. An explicit height request overrides what the element would ask for by itself, so 30 becomes the final height whether the message is one short word or a long sentence.

That is harmless for a single line and wrong for anything longer. Suppose the message element is 300 wide and its text needs 53.4 units at that width. Under the present lines the animation ends at 30, and a good part of the wrapped text has no room. For a validation message that is a functional fault rather than a cosmetic one, because the part that falls off is usually the end of the sentence, which tends to say what to do.

The simplest idea is a bigger constant, but it only moves the limit and leaves a gap under every short message. Another is to drop the explicit height once the animation ends and let the element size itself. That handles later changes for free, but the animation still needs a target to run to, and short messages would settle below the 30 they get today, so forms would shift. I prefer to measure the text and keep 30 as the lower bound.

Measuring has one trap. A visual element in Xamarin.Forms that carries a HeightRequest reports that request as its measured height, and here the request has usually been left at 0 by the collapse animation. Asking it directly would return 0. So the measurement has to set the request to -1, which means unset, call Measure with the current width and unlimited height, and then put the old request back. All of that happens synchronously, so no animation step can run in between.

The result is rounded up and then compared with the minimum. In the example, 53.4 becomes 54, which is above 30, so the message opens to 54 instead of 30. A one-line message that measures 17 gives 30, exactly what it gets now. Rounding up costs less than one unit and avoids shaving the last line when the measured height is fractional.

There is also the case where IsValid is set to false before the page has been laid out. The element's Width is then -1, and measuring against it makes no sense. For any width that is not positive, the measurement falls back to 30, so the control behaves at that moment as it does today. The correct height has to arrive later, when a real width is known, which is one reason the height cannot be worked out only when IsValid flips.

The second reason is the order in which a page sets its properties. A view model may well set IsValid to false first and ErrorMessage afterwards, or replace one message with another while the control stays invalid. The ErrorMessage callback currently only writes the normalised text back. It also has to recheck the height, otherwise the fix would work for one order and not for the other. A shorter replacement should shrink the message again, down to the minimum.

That recheck depends on the message element already holding the new text when the callback runs. The constructor sets the element's binding context to the control itself, and Xamarin.Forms raises the property change notification, which drives bindings, before it calls the static callback. The text is therefore probably in place by then. The XAML still has to be checked: the text should be bound to ErrorMessage, allowed to wrap, and not sit in a row of fixed height.

Width is the remaining input. Rotating a device or resizing a window changes where the text wraps, so a message that fitted may stop fitting. I listen to SizeChanged on the message element rather than on the whole control, because its own width is the one the text wraps at. That event also fires for every height step of the animation, so the handler remembers the last width and does nothing when only the height moved. Without that guard, each step would trigger another measurement.

Both later triggers go through one method that first returns when the control is valid. This matters when a page clears ErrorMessage while the message is collapsing: the recheck must not open it again. The method also returns when the needed height equals the one already aimed for. With IsValid set first and a short message second, the target is 30 both times, so the running animation is left alone and such a page sees the same motion as today.

When the target does change, the resize must take over from whatever height animation is in progress. The existing calls rely on the shared name "show" for that, since starting an animation with that name replaces the running one on the same element. A third caller repeating the name, the step of 15 and the length of 250 would be easy to get out of step, so I put the height animation in one helper and let both IsValid branches use it. Opening keeps Easing.SinIn, and collapsing still runs to 0 with Easing.SinOut.

Callers notice one thing: with a long message the control takes up more vertical space while it is invalid, and that space can change when the text or the width does. That is the point of the fix, though a page that places the control in a container of fixed height may still clip it and should be looked at. No bindable property gains or loses anything, and the colour fade and the opacity fades are not part of this.

The comments need the same care as the code. The summary on _errorHeight says that it is set to 30 in the constructor and read only by IsValidPropertyChanged, and both halves stop being true. It should describe the height currently aimed for, with the minimum named separately. The comment in the invalid branch about both branches sharing the animation name belongs with the helper, and the description at the top of the file should mention that the height follows the text.

A test should give the message element a known width and a measurement it controls, then look at the final HeightRequest. A text needing 53.4 should end at 54 and one needing 17 at 30. Setting IsValid before or after ErrorMessage should end at the same height. A width change while invalid should lead to a new height, while a change of text while valid should leave the message collapsed. Turning invalid before layout should aim for 30 and correct itself once a width arrives.

@@ -3,7 +3,9 @@
  * an error message, and exposes them as bindable properties. Each property-changed callback writes
  * the normalised new value back through its property. The constructor points every named child at
  * the view itself so their XAML bindings read these properties. Switching IsValid runs animations
- * that tint the frame and grow or collapse the error message.
+ * that tint the frame and grow or collapse the error message. The message grows to the height its
+ * text needs at its current width, but at least to a fixed minimum, and is resized when the text
+ * or the width changes while the control is invalid.
  */
 using DRALETO.Mobile.Controls.Animations;
 using System;
@@ -16,8 +18,17 @@
     public partial class LabeledDatePicker : ContentView
     {
         /// <summary>
-        /// Height the error message grows to when the control turns invalid; set to 30 in the
-        /// constructor and read only by IsValidPropertyChanged.
+        /// Smallest height of the opened error message; shorter texts still get this much room.
+        /// </summary>
+        const double MinimumErrorHeight = 30;
+        /// <summary>
+        /// Width of the error message when its size last changed, used to tell a new width from
+        /// the height steps of the animation.
+        /// </summary>
+        double _errorWidth = -1;
+        /// <summary>
+        /// Height the opened error message is aiming for; measured from its text when the control
+        /// turns invalid and again when the text or the width changes while it is invalid.
         /// </summary>
         double _errorHeight;
         public LabeledDatePicker()
@@ -31,7 +42,9 @@
             EntryErrorMessageControl.BindingContext = this;
             EntryFrame.BindingContext = this;
             RequiredControl.BindingContext = this;
-            _errorHeight = 30;
+            _errorHeight = MinimumErrorHeight;
+            // The text wraps at the width of the message itself, so that is the size to follow.
+            EntryErrorMessageControl.SizeChanged += ErrorMessageSizeChanged;
         }
         public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(LabeledDatePicker), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, propertyChanged: LabelPropertyChanged);
         public string Label
@@ -89,6 +102,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Height the error message needs to show its whole text at its current width, never less
+        /// than MinimumErrorHeight.
+        /// </summary>
+        private double MeasureErrorHeight()
+        {
+            var width = EntryErrorMessageControl.Width;
+            // Not laid out yet; ErrorMessageSizeChanged measures again once there is a width.
+            if (width <= 0)
+            {
+                return MinimumErrorHeight;
+            }
+            // An explicit HeightRequest would be returned as the measured height, so it is unset
+            // for the measurement and restored afterwards.
+            var heightRequest = EntryErrorMessageControl.HeightRequest;
+            EntryErrorMessageControl.HeightRequest = -1;
+            var measured = EntryErrorMessageControl.Measure(width, double.PositiveInfinity).Request.Height;
+            EntryErrorMessageControl.HeightRequest = heightRequest;
+            return Math.Max(MinimumErrorHeight, Math.Ceiling(measured));
+        }
+
+        /// <summary>
+        /// Runs the error message from its current height to the given one over 250 ms in 15 ms
+        /// steps. Every height animation uses the name "show", so starting one replaces a running
+        /// one on this element.
+        /// </summary>
+        private void AnimateErrorHeight(double height, Easing easing)
+        {
+            EntryErrorMessageControl.Animate("show", input => EntryErrorMessageControl.HeightRequest = input, EntryErrorMessageControl.Height, height, 15, 250, easing);
+        }
+
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(LabeledDatePicker), defaultValue: true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsValidPropertyChanged);
         public bool IsValid
         {
@@ -105,10 +150,10 @@
                 // Invalid: the frame background fades from white to a pale red through ColorTo.
                 control.EntryFrame.ColorTo(Color.White, Color.FromRgb(0xf4, 0xce, 0xca), c => control.EntryFrame.BackgroundColor = c);
 
-                // The height runs from its current value to _errorHeight over 250 ms in 15 ms
-                // steps. Both branches use the name "show", so starting one replaces a running one
-                // on this element.
-                control.EntryErrorMessageControl.Animate("show", input => control.EntryErrorMessageControl.HeightRequest = input, control.EntryErrorMessageControl.Height, control._errorHeight, 15, 250, Easing.SinIn);
+                // The message opens far enough for the text it holds now; a text that arrives
+                // later is handled by ErrorMessagePropertyChanged.
+                control._errorHeight = control.MeasureErrorHeight();
+                control.AnimateErrorHeight(control._errorHeight, Easing.SinIn);
                 control.EntryErrorMessageControl.FadeTo(1, 500);
                 // Returning here keeps the valid-state animations below from running.
                 return;
@@ -116,7 +161,7 @@
             // Valid: the frame fades back to white, the message collapses to height 0 and fades
             // out in 100 ms.
             control.EntryFrame.ColorTo(Color.FromRgb(0xf4, 0xce, 0xca), Color.White, c => control.EntryFrame.BackgroundColor = c);
-            control.EntryErrorMessageControl.Animate("show", input => control.EntryErrorMessageControl.HeightRequest = input, control.EntryErrorMessageControl.Height, 0, 15, 250, Easing.SinOut);
+            control.AnimateErrorHeight(0, Easing.SinOut);
             control.EntryErrorMessageControl.FadeTo(0, 100);
         }
 
@@ -132,6 +177,39 @@
             var control = (LabeledDatePicker)bindable;
             // Same as Label: null becomes an empty string before it is written back.
             control.ErrorMessage = newValue?.ToString() ?? string.Empty;
+            control.UpdateErrorHeight();
+        }
+
+        /// <summary>
+        /// Resizes the opened error message when its text needs another height than before.
+        /// </summary>
+        private void UpdateErrorHeight()
+        {
+            // A valid control keeps its message collapsed, whatever the text is.
+            if (IsValid)
+            {
+                return;
+            }
+            var height = MeasureErrorHeight();
+            // With the same target a running animation is left to finish.
+            if (height == _errorHeight)
+            {
+                return;
+            }
+            _errorHeight = height;
+            AnimateErrorHeight(_errorHeight, Easing.SinIn);
+        }
+
+        private void ErrorMessageSizeChanged(object sender, EventArgs e)
+        {
+            // Each step of the height animation ends up here too; only a new width can change how
+            // the text wraps.
+            if (EntryErrorMessageControl.Width == _errorWidth)
+            {
+                return;
+            }
+            _errorWidth = EntryErrorMessageControl.Width;
+            UpdateErrorHeight();
         }
     }
 }
